Several enums here pack different kinds of member into one run of numbers: TInventory mixes pet bags, exchange bags and markers, TItemPropId mixes static and additional properties, and TSkillResultType mixes damage, heals, failed attacks and coordinates. Which number belongs to which kind is written only in comments, so callers must copy the bounds by hand. Make it possible to ask a value which kind it is, which score a skill result touches, and which zero-based position an item property has in its group, with -1 outside it. Existing members, numbers and names must stay as they are.

Three enums in this file carry more meaning than a plain list of names. TInventory, TItemPropId and TSkillResultType each lay several groups end to end, and the position of a member decides what it is. The only statement of those groups is in comments such as "Additional properties take 18 to 27". A comment helps someone reading the enum, but code that receives a value has nothing to call, so it has to restate the bounds.

TSkillResultType is where that goes wrong most easily. Its comment says HP runs 1 to 11, MP 12 to 21 and AP 22 to 31, and that HP has four heal results while MP and AP have three. The groups look regular but are not. HP holds eleven values and each of the others holds ten, so any arithmetic that assumes one common width is wrong for part of the range.

Take APDmgFirstNormal, which is 22. Today a caller has only that number. If it reasons from the HP group and divides the offset by eleven, (22 - 1) / 11 gives 1, which reads as the second group, MP. The right answer is AP. With the new lines, GetScore compares 22 with the named first and last members of each group and returns ScoresType.AP. MPHealSecondNormal, at 20, gives ScoresType.MP, is a heal and is not damage.

TItemPropId has a different trap, because its markers overlap real members. EndStaticProperty is 18, StartAdditionalProperty is set equal to it, and AdditionalProperty0 is set equal to that. A check written as "up to and including EndStaticProperty" therefore counts the first additional property as a static one. The end has to be treated as exclusive, and nothing but the numbers in the comments says so.

The numbering in the names differs too. Static properties are named from StaticProperty1, additional ones from AdditionalProperty0. Someone who wants an array position has to subtract from the right start marker and not trust the digit. StaticProperty3 is 16, so its position is 2, while AdditionalProperty3 is 21 and its position is 3. I want both answers to come from one place, as a zero-based index that is -1 when the value is not in the group.

In TInventory the awkward number is 8. MaxPetAnimal, NumInventory and Undefined all have it, and it sits between the pet bags and the exchange bags, which start at 9. A single "below the total" check would let Undefined through as if it were a bag. NUM_ALL_INVENTORY is 19, with SkillList and ShortcutList after it, so the upper end of the exchange bags must also be exclusive. With the new tests, 8 is neither a pet bag nor an exchange bag, and neither are 19, 20 and 21.

I put the answers in extension methods, one static class directly below each enum. An enum cannot hold methods, and a call such as result.IsHeal() reads naturally where the value is already in hand. Keeping each class beside its enum means that whoever inserts a member has the dependent bounds close by. A single class for all three would save a few lines but would sit far from at least two of the enums it depends on.

The tempting alternative is to add more marker members, for example a first and last name for each skill group, in the way TItemPropId already does with its Start and End names. I reject that. Each marker would be an alias of an existing number, and converting a number with two names back to text may give either one. That could change what existing code prints or looks up by name. It would also still leave every caller to write the comparison. The methods use the existing members as bounds and add nothing to the enums.

The bounds are named members, never literals. In TInventory and TItemPropId the existing markers serve as exclusive ends, so a property inserted before EndAdditionalProperty is included automatically. TSkillResultType has no such markers, so there I compare against the first and last real member, inclusively, through one small private helper. That has a limit: a result appended after the last member of its group falls outside the test. I say so in the enum's comment, since that is where the person adding it will be working.

For the score I return ScoresType, because this file already has it and its HP, MP and AP match the three groups directly. Its None member is the natural answer for Unknown, for the attack failures and for the coordinates, which belong to no score. Returning a nullable or throwing would be heavier, and a failed attack is an ordinary result, not a programming error. One thing to remember is that None shares its number with NB_SocresType, so a caller must check for it before using the result as an array index.

Values outside every declared number can also arrive, since any integer can be cast to an enum. The comparisons handle that without special treatment. A negative skill result or one above 40 is neither damage, heal, failure nor coordinate, and its score is None. An undeclared property number gets -1 from both index methods. I prefer that to an exception, because these are questions about a value and "none of these" is a proper answer.

Existing callers should notice nothing. No member is added, renumbered or renamed, so casts, comparisons and conversions to text keep their results. The places I know of that use the words Quality and Path refer to a string constant, a method and a property, not to these three enums. Code elsewhere that already spells out the ranges probably exists and can move to the new methods in its own time; I leave it alone here.

The comments inside the enums need to follow. They should keep the numbers, which are still true, and point at the methods that answer the same question, so a reader does not go on to copy the numbers. For the two property groups it is also worth stating which member has index 0, because the names do not agree on whether counting starts at one or at zero.

Tests should pin the edges, since the middle of each group is hard to get wrong. For skill results that means 7 and 8, 11 and 12, 18 and 19, 21 and 22, 28 and 29, 31 and 32, 36 and 37, plus 0 and 41. For properties it means 13, 14, 17, 18, 27 and 28, with both index methods checked at each. For inventories it means 3, 4, 7, 8, 9, 18 and 19. A further check worth having is that every declared skill result except Unknown falls into exactly one of the four kinds, which would catch a new member placed outside its group.

@@ -719,7 +719,8 @@
 
         /// <summary>
         /// NumInventory and Undefined are both 8, so a loop below NumInventory covers only bags 0
-        /// to 7. The exchange bags start at ExChange (9).
+        /// to 7. The exchange bags start at ExChange (9). Use IsPetAnimal and IsExchangeBag to tell
+        /// the groups apart; 8 belongs to neither.
         /// </summary>
         NumInventory = MaxPetAnimal,
         Undefined = NumInventory,
@@ -746,6 +747,28 @@
         SkillList,
         ShortcutList,
         Count,
+    }
+
+    /// <summary>
+    /// Tells the bag groups of TInventory apart. Undefined and the markers belong to no group.
+    /// </summary>
+    public static class TInventoryExtensions
+    {
+        /// <summary>
+        /// True for the four pet bags, PetAnimal1 (4) to PetAnimal4 (7).
+        /// </summary>
+        public static bool IsPetAnimal(this TInventory inventory)
+        {
+            return inventory >= TInventory.PetAnimal && inventory < TInventory.MaxPetAnimal;
+        }
+
+        /// <summary>
+        /// True for the temporary exchange bags, ExChange (9) to Evaluate_Bag (18).
+        /// </summary>
+        public static bool IsExchangeBag(this TInventory inventory)
+        {
+            return inventory >= TInventory.ExChange && inventory < TInventory.NUM_ALL_INVENTORY;
+        }
     }
 
     public enum TItemClass
@@ -790,7 +813,8 @@
 
         StartStaticProperty = NbItemPropId,
         /// <summary>
-        /// Static properties take 14 to 17, and EndStaticProperty is 18.
+        /// Static properties take 14 to 17, and EndStaticProperty is 18. The names count from 1,
+        /// but GetStaticPropertyIndex gives StaticProperty1 index 0.
         /// </summary>
         StaticProperty1 = StartStaticProperty,
         StaticProperty2,
@@ -802,7 +826,7 @@
         StartAdditionalProperty = EndStaticProperty,
         /// <summary>
         /// Additional properties take 18 to 27, so EndAdditionalProperty and NBTotalItemPropertyId
-        /// are both 28.
+        /// are both 28. GetAdditionalPropertyIndex gives AdditionalProperty0 index 0.
         /// </summary>
         AdditionalProperty0 = StartAdditionalProperty,
         AdditionalProperty1,
@@ -817,6 +841,45 @@
         EndAdditionalProperty,
 
         NBTotalItemPropertyId = EndAdditionalProperty,
+    }
+
+    /// <summary>
+    /// Tells the property groups of TItemPropId apart. The End markers are exclusive:
+    /// EndStaticProperty is already the first additional property.
+    /// </summary>
+    public static class TItemPropIdExtensions
+    {
+        /// <summary>
+        /// True for StaticProperty1 (14) to StaticProperty4 (17).
+        /// </summary>
+        public static bool IsStaticProperty(this TItemPropId propId)
+        {
+            return propId >= TItemPropId.StartStaticProperty && propId < TItemPropId.EndStaticProperty;
+        }
+
+        /// <summary>
+        /// True for AdditionalProperty0 (18) to AdditionalProperty9 (27).
+        /// </summary>
+        public static bool IsAdditionalProperty(this TItemPropId propId)
+        {
+            return propId >= TItemPropId.StartAdditionalProperty && propId < TItemPropId.EndAdditionalProperty;
+        }
+
+        /// <summary>
+        /// Zero-based position among the static properties, or -1 for any other property.
+        /// </summary>
+        public static int GetStaticPropertyIndex(this TItemPropId propId)
+        {
+            return propId.IsStaticProperty() ? propId - TItemPropId.StartStaticProperty : -1;
+        }
+
+        /// <summary>
+        /// Zero-based position among the additional properties, or -1 for any other property.
+        /// </summary>
+        public static int GetAdditionalPropertyIndex(this TItemPropId propId)
+        {
+            return propId.IsAdditionalProperty() ? propId - TItemPropId.StartAdditionalProperty : -1;
+        }
     }
 
     public enum TItemSoulState
@@ -957,6 +1020,8 @@
         /// <summary>
         /// Groups differ in size: HP has four heal results, while MP and AP have three. HP runs 1
         /// to 11, MP 12 to 21, AP 22 to 31, attack failures 32 to 36 and coordinates 37 to 40.
+        /// TSkillResultTypeExtensions tests these groups by their first and last members, so a
+        /// member added at either end of a group needs its bound there changed as well.
         /// </summary>
         Unknown = 0,
         HPDmgFirstNormal,          // 第一次动量正常(HP)
@@ -1005,6 +1070,73 @@
         PosCoordinateY2,            // 普通攻击对应的坐标点Y2
     }
 
+    /// <summary>
+    /// Tells the groups of TSkillResultType apart. Unknown belongs to no group.
+    /// </summary>
+    public static class TSkillResultTypeExtensions
+    {
+        /// <summary>
+        /// True for damage to HP, MP or AP.
+        /// </summary>
+        public static bool IsDamage(this TSkillResultType result)
+        {
+            return InRange(result, TSkillResultType.HPDmgFirstNormal, TSkillResultType.HPDmgFourthNormal)
+                || InRange(result, TSkillResultType.MPDmgFirstNormal, TSkillResultType.MPDmgFourthNormal)
+                || InRange(result, TSkillResultType.APDmgFirstNormal, TSkillResultType.APDmgFourthNormal);
+        }
+
+        /// <summary>
+        /// True for healing of HP, MP or AP.
+        /// </summary>
+        public static bool IsHeal(this TSkillResultType result)
+        {
+            return InRange(result, TSkillResultType.HPHealFirstNormal, TSkillResultType.HPHealFourthNormal)
+                || InRange(result, TSkillResultType.MPHealFirstNormal, TSkillResultType.MPHealThirdNormal)
+                || InRange(result, TSkillResultType.APHealFirstNormal, TSkillResultType.APHealThirdNormal);
+        }
+
+        /// <summary>
+        /// True for the attack failures, AttackFaildMiss (32) to AttackFaildMagic (36).
+        /// </summary>
+        public static bool IsAttackFailure(this TSkillResultType result)
+        {
+            return InRange(result, TSkillResultType.AttackFaildMiss, TSkillResultType.AttackFaildMagic);
+        }
+
+        /// <summary>
+        /// True for the coordinates, PosCoordinateX (37) to PosCoordinateY2 (40).
+        /// </summary>
+        public static bool IsCoordinate(this TSkillResultType result)
+        {
+            return InRange(result, TSkillResultType.PosCoordinateX, TSkillResultType.PosCoordinateY2);
+        }
+
+        /// <summary>
+        /// The score that a damage or heal result changes, or ScoresType.None for any other result.
+        /// </summary>
+        public static ScoresType GetScore(this TSkillResultType result)
+        {
+            if (InRange(result, TSkillResultType.HPDmgFirstNormal, TSkillResultType.HPHealFourthNormal))
+            {
+                return ScoresType.HP;
+            }
+            if (InRange(result, TSkillResultType.MPDmgFirstNormal, TSkillResultType.MPHealThirdNormal))
+            {
+                return ScoresType.MP;
+            }
+            if (InRange(result, TSkillResultType.APDmgFirstNormal, TSkillResultType.APHealThirdNormal))
+            {
+                return ScoresType.AP;
+            }
+            return ScoresType.None;
+        }
+
+        private static bool InRange(TSkillResultType result, TSkillResultType first, TSkillResultType last)
+        {
+            return result >= first && result <= last;
+        }
+    }
+
 
     public enum TSkillType
     {
